An NPC staged by this behaviour can lose its clicks and navigation and be moved to a named point, but nothing in the behaviour ever undoes that. After a short scripted animation the NPC stays unclickable, cannot navigate and stands at the stage point for good. Content authors need an opt-in flow setting, `RESTORE_AFTER_ANIMATION`, that makes these three overrides last only as long as the animation wait. Anyone waiting on the behaviour should find the NPC already usable again. Things that were already off must stay off, and flows without the setting must behave exactly as today.

The flow treats every override as permanent. When `clickTransparent` is true it walks the colliders and sets `enabled` to false on each. When `noNavMesh` is true it does the same to the agent. When the spawn point is found it writes that point's position and angles onto the NPC. None of these steps keeps a record of what was there before, so even if something wanted to undo them at the end, the earlier collider and agent states are already gone.

That is fine for an NPC that should become scenery. It is wrong for a staged moment, where the character steps to a mark, performs, and then goes back to being an ordinary NPC. The flow already knows when the performance is over, because it can wait either a fixed number of seconds or for the animation promise. After that wait it simply ends, and that is the natural moment to give things back.

The setting has to be opt-in. Existing flow data may rely on the NPC staying unclickable or staying at the point, so the new key is read with a default of false, like its neighbours. I use one key and not one per override, because the three belong to the same idea: the stage is temporary. Separate keys would allow mixes such as navigation returning while clicks stay dead, which I see no need for yet.

I limit the restore to clicks, navigation and placement. Each has a plain previous value that can be recorded and written back. Removed items, a swapped outfit and profession flags are a different matter: putting them back would mean rebuilding the look or reversing progress, and an author who sets those most likely wants them to last. The file header says what comes back, so nobody has to guess.

Recording matters more than it first seems. The present loop writes false to every collider it finds, including ones that were already off. If the restore simply enabled every collider under the NPC, it would switch on things this flow never switched off. So `DisableClicks` skips colliders that are already disabled and keeps only those it changed. The agent gets the same treatment: its `enabled` value is stored before it is set to false, and only an agent that was on is turned on again.

Take a view with three active colliders, two enabled and one disabled, an enabled agent, both flags true, and an `ANIMATION_WAIT_TIME` of 1.5. Under the present lines the flow waits 1.5 seconds and finishes with all three colliders and the agent off. With the new key set, the same wait passes, then the two recorded colliders and the agent go back to enabled, and the third collider stays disabled. Without the key, the end state is the same as now.

For placement, suppose the NPC stands at (2, 0, 5) and the spawn point is at (10, 0, 0). Today it ends at (10, 0, 0). With the key it plays its animation there and ends at (2, 0, 5) with its earlier rotation. The position is read immediately before the move, and only when the spawn object is actually found, so a misspelled point name records nothing and the restore leaves the placement alone.

The waiting rule needs one adjustment. At present the promise is awaited only when `waitAnimation` is true and no positive delay is given. If the new key were set on its own, the flow would start the animation, skip both branches and restore everything at once, so the overrides would never be noticed. I therefore let the key also trigger the wait on `animationPromise`. A positive `ANIMATION_WAIT_TIME` still wins, which also gives authors a way out for a clip whose promise might never complete, such as a looping one.

The hand-back stays beside that wait and not at the very end of the flow. With no animation there is no period for the overrides to cover, and undoing them straight away would make the click and navigation settings meaningless. In that case the key does nothing and the overrides remain, as they do now. The comment next to the key states this, since it is the one combination an author could misread.

Order inside `HandBack` is deliberate. The placement is written first and the agent is enabled second. An agent that wakes at the stage point and is then shifted by a transform write could attach to the navmesh in the wrong place. Writing the position while it is still off avoids that. When navigation was never switched off, the return is a direct transform write, the same kind of move the spawn point step already makes.

Several seconds may pass during the wait, and the view may not survive them. `StagedOverrides` therefore keeps the view it was applied to, and `HandBack` returns early if that object is gone or the NPC now has a different one. A replacement view never received these overrides, so moving it would be a new fault. The record is created just before clicks are blocked, so it should refer to the view that exists after any outfit change. Individual colliders can also vanish while the view lives, most likely when items are stripped, so each one is checked before it is enabled.

I considered exposing a public method that callers invoke once the behaviour is done. That would put the burden on every caller, and each would have to know which flows are temporary. `FlowManager` constructs this behaviour with just the NPC, and that keeps working unchanged. Restoring inside the flow also means the promise completes only after the NPC has its clicks and navigation back, so whatever waits on it gets a usable character. A flow that sets the key without any wait setting now finishes later, which is what the key asks for.

One thing still has to be checked: what happens when the animation promise fails or the coroutine is stopped midway. The restore follows the yield, so it probably does not run if the flow never resumes. I am not wrapping the wait in a `finally`, because whether an abandoned iterator is disposed depends on the promise runner, and a guarantee that holds only sometimes is worse than none. That case ends where it ends today, with the overrides in force.

Tests should pin the default first: without the key, colliders, agent and placement end as they do now. With the key, they should cover a collider that begins disabled, an agent that begins disabled, a missing spawn object, and a view replaced during the wait. Two more should check that the key alone waits for the animation, and that a positive delay still decides the length. The last one worth having asserts that, when the promise completes, the NPC is already clickable and back in its place.

@@ -3,9 +3,12 @@
  * settings. Initialize turns Flow into a promise, and Then exposes that promise so callers can
  * wait for the overrides to finish. The flow may change profession flags, rebuild the view with
  * another outfit while keeping its placement, disable clicks and navigation, move the NPC to a
- * named point, strip its items and play an animation.
+ * named point, strip its items and play an animation. With RESTORE_AFTER_ANIMATION set, clicks,
+ * navigation and placement are handed back once the wait for that animation is over. The other
+ * overrides always stay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Brineria.Game.AI.Managers;
 using Brineria.Game.AI.Runtime;
 using Promises;
@@ -50,6 +53,70 @@
         {
         }
 
+        /// <summary>
+        /// What the flow took from the NPC, so that it can be handed back after the animation.
+        /// Only things this flow changed itself are recorded.
+        /// </summary>
+        class StagedOverrides
+        {
+            public GameObject view;
+            public readonly List<Collider> disabledColliders = new List<Collider>();
+            public bool navMeshDisabled;
+            public bool moved;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// Turns off the colliders of the staged view and records the ones that were on.
+        /// </summary>
+        void DisableClicks(StagedOverrides staged)
+        {
+            // Only colliders on active objects are found, because the default
+            // GetComponentsInChildren overload skips inactive children.
+            var colliders = staged.view.GetComponentsInChildren<Collider>();
+            foreach (var collider in colliders)
+            {
+                // Already off for another reason, so it must not be turned on later.
+                if (!collider.enabled)
+                    continue;
+
+                collider.enabled = false;
+                staged.disabledColliders.Add(collider);
+            }
+        }
+
+        /// <summary>
+        /// Gives back placement, navigation and clicks, as far as this flow took them.
+        /// </summary>
+        void HandBack(StagedOverrides staged)
+        {
+            // The view can be despawned or rebuilt during the wait. A new view never received
+            // these overrides, so it is left alone.
+            if (staged.view == null || runtimeNpc.GameObject != staged.view)
+                return;
+
+            // Placement goes first, so that the agent wakes up where the NPC belongs and not at
+            // the spawn point.
+            if (staged.moved)
+            {
+                staged.view.transform.position = staged.position;
+                staged.view.transform.rotation = staged.rotation;
+            }
+
+            if (staged.navMeshDisabled)
+            {
+                runtimeNpc.navMeshAgent.enabled = true;
+            }
+
+            foreach (var collider in staged.disabledColliders)
+            {
+                // Single colliders can be destroyed while the view itself stays.
+                if (collider != null)
+                    collider.enabled = true;
+            }
+        }
+
         IEnumerator Flow()
         {
             //if you don't want to change transform
@@ -65,6 +132,9 @@
             bool setIntroduction = FlowEntity.keyValuePairs.Bool("SET_INTRODUCED", false);
             bool unequip = FlowEntity.keyValuePairs.Bool("UNEQUIP_ITEMS", false);
             var waitAnimation = FlowEntity.keyValuePairs.Bool("ANIMATION_WAIT", false);
+            // Has an effect only together with ANIMATION. Without an animation there is nothing to
+            // wait for, and the overrides stay.
+            var restoreAfterAnimation = FlowEntity.keyValuePairs.Bool("RESTORE_AFTER_ANIMATION", false);
             var asProf = runtimeNpc as RuntimeProfessional;
             if(setIntroduction && asProf != null)
             {
@@ -106,20 +176,18 @@
                 }
             }
 
+            // Created after the outfit swap, because the swap replaces the view GameObject.
+            var staged = new StagedOverrides { view = runtimeNpc.GameObject };
+
             //block click
             if (clickTransparent)
             {
-                // Only colliders on active objects are found, because the default
-                // GetComponentsInChildren overload skips inactive children.
-                var colliders = runtimeNpc.GameObject.GetComponentsInChildren<Collider>();
-                foreach (var collider in colliders)
-                {
-                    collider.enabled = false;
-                }
+                DisableClicks(staged);
             }
 
             if (noNavMesh)
             {
+                staged.navMeshDisabled = runtimeNpc.navMeshAgent.enabled;
                 runtimeNpc.navMeshAgent.enabled = false;
             }
 
@@ -130,6 +198,10 @@
                 var spawnPoint = GameObject.Find(key);
                 if (spawnPoint != null)
                 {
+                    staged.moved = true;
+                    staged.position = runtimeNpc.GameObject.transform.position;
+                    staged.rotation = runtimeNpc.GameObject.transform.rotation;
+
                     runtimeNpc.GameObject.transform.position = spawnPoint.transform.position;
                     runtimeNpc.GameObject.transform.eulerAngles = spawnPoint.transform.eulerAngles;
                 }
@@ -151,12 +223,16 @@
 
                 // A positive ANIMATION_WAIT_TIME takes precedence over ANIMATION_WAIT. For
                 // example, 1.5 waits 1.5 seconds whatever the clip length. With the default of -1
-                // and ANIMATION_WAIT set, the flow waits for the animation promise.
+                // and ANIMATION_WAIT or RESTORE_AFTER_ANIMATION set, the flow waits for the
+                // animation promise.
                 var delay = FlowEntity.keyValuePairs.Float("ANIMATION_WAIT_TIME", -1);
                 if (delay > 0f)
                     yield return new WaitForSeconds(delay);
-                else if (waitAnimation)
+                else if (waitAnimation || restoreAfterAnimation)
                     yield return animationPromise;
+
+                if (restoreAfterAnimation)
+                    HandBack(staged);
             }
         }
 
